The free-text filter in the multi-condition alarm search always treats the search text as a LIKE pattern. If someone searches for text that contains `%`, `_` or `[`, such as "50%" or "CAM_01", those characters act as wildcards. The search then returns alarms that do not contain the typed text at all.

Callers need a way to ask for the text to be matched exactly as typed, while it is still found anywhere in the value. This should be optional, and existing callers should keep today's pattern behaviour unless they opt in.

Today `GetAlarmsForMultipleCondition` binds `@CONTAINING` by unwrapping the nested condition value with `GetConditionValue`. It puts the result straight into `string.Format("%{0}%", ...)`. The comment there says this is meant for a LIKE comparison that matches the text anywhere. Nothing in the search text itself is escaped, so whatever the user typed becomes part of the pattern. The `%` characters added around it are the intended wildcards. Any `%` or `_` inside the text is a wildcard too, and so is `[`, which most likely opens a character class on the engine this `@`-parameter, stored-procedure code talks to.

Take a search for "50%". It is bound as "%50%%", which matches every row containing "50" anywhere. A search for "CAM_01" is bound as "%CAM_01%", which also matches "CAMX01". For a free-text box on an alarm screen that is surprising. A user looking for a literal percentage or an underscore-separated device tag cannot narrow the results down.

I don't want to change the default. Existing callers, including the tests that call the method with three arguments, may rely on the text being a pattern, or at least on current results. So I add an optional trailing `bool literalContaining = false` to the public signature. Calls with three arguments still compile and behave exactly as before. A caller who wants literal matching passes `true`. A separate overload would also work, but the method already takes nullable paging values passed positionally. One defaulted flag fits that shape with the least duplication.

For the escaping itself I use the bracket form, `[%]`, `[_]` and `[[]`, rather than an ESCAPE character. An ESCAPE character would need an `ESCAPE` clause in the SQL. That SQL is built by `CreateSqlForGetAlarmsMultipleOperation`, which this change should not touch. Brackets need nothing from the SQL text, so the whole feature stays inside the value binding. The order of the replacements matters. `[` has to be replaced first. Otherwise the brackets introduced for `%` and `_` would be escaped a second time. `]` needs no escaping outside a class. I put this in a small private helper, `EscapeLikeText`, placed next to `GetConditionValue`. It uses only `string` members, so no new import is needed.

The unwrapped value can be any object: a string, a number, `null` for a nested entry holding null, or `DBNull.Value` when the condition is not a nested dictionary. When literal matching is on, I convert it with `Convert.ToString` before escaping. That gives an empty string for both `null` and `DBNull`, so those cases still produce "%%", the same as today. When the flag is off, the value goes into `string.Format` exactly as before. That keeps the default path identical, down to the culture-dependent formatting of non-string values.

With the flag on, "50%" is bound as "%50[%]%" and "CAM_01" as "%CAM[_]01%". These match only values that actually contain "50%" or "CAM_01". Plain text such as "door" is bound as "%door%" either way, so turning the flag on costs nothing for ordinary searches. The comment on the `@CONTAINING` block currently describes the wrapping as the only thing that happens. I extend it to say that with the flag set the text's own wildcard characters are escaped first.

Nothing else in the method needs to change. The other keys, the order Initialize → parameters → OpenConnection → GetDataTable, and the null-on-failure behaviour stay as they are. The paging values still go to the SQL builder untouched. The only visible difference for callers is the new optional argument and its documentation line next to the other `<param>` entries.

A test should pin three things down. With the default, a `@CONTAINING` value of "50%" still matches a row containing only "50". With the flag set, the same search returns only the row that really contains "50%". With the flag set, a text with `_` no longer matches a row where some other character stands in that position. A non-dictionary `@CONTAINING` value with the flag set should still behave like today's "%%" and match everything.

@@ -23,6 +23,10 @@
         /// <param name="condition">Condition을 저장한 Object</param>
         /// <param name="offset">Paging을 위한 Offset</param>
         /// <param name="count">Paging을 위한 Count</param>
+        /// <param name="literalContaining">
+        /// true이면 @CONTAINING 검색어의 %, _, [ 를 와일드카드가 아닌 문자 그대로 비교한다.
+        /// 기본값 false는 기존과 같이 검색어를 LIKE 패턴으로 사용한다.
+        /// </param>
         /// <returns>DataTable</returns>
         /// <remarks>
         /// 아웃바운드 화면의 서브 화면 수를 표시하기 위해 사용.
@@ -32,7 +36,8 @@
         public static DataTable GetAlarmsForMultipleCondition
             (Dictionary<string, object> condition,
              int? offset,
-             int? count)
+             int? count,
+             bool literalContaining = false)
         {
             // Stays null unless GetDataTable completes, so callers must handle null both when the
             // factory yields no visitor and when any step below throws.
@@ -122,7 +127,15 @@
                             // matches it anywhere: "door" becomes "%door%". When the value is not
                             // a nested dictionary, GetConditionValue returns DBNull, which formats
                             // as an empty string and gives "%%".
-                            prm.Value = string.Format("%{0}%", GetConditionValue(condition[prm.ParameterName]));
+                            // With literalContaining set, %, _ and [ inside the text are escaped
+                            // first so they match themselves: "50%" becomes "%50[%]%".
+                            object containing = GetConditionValue(condition[prm.ParameterName]);
+                            if (literalContaining)
+                            {
+                                containing = EscapeLikeText(Convert.ToString(containing));
+                            }
+
+                            prm.Value = string.Format("%{0}%", containing);
                             dataVisitor.ComCommand.Parameters.Add(prm);
                         }
 
@@ -190,5 +203,22 @@
 
             return DBNull.Value;
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcard characters %, _ and [ by enclosing each in brackets, so the
+        /// text matches itself literally: "CAM_01" becomes "CAM[_]01". Null yields an empty string.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // [ must be escaped first so the brackets added for % and _ are not escaped again.
+            return text.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]");
+        }
     }
 }
